The losses table in a battle report always lists units by how many took part, largest total first. A large group that came through untouched therefore sits above a small one that was wiped out, and in a long report the reader has to search for the losses the table is meant to show. Let whoever builds the block ask for the units with the heaviest losses at the top, with units that lost equally many still listed by total. This must be opt-in: reports that do not ask for it keep today's order.

The block merges unit entries into one counter per unit id, copies the counters into a list and sorts that list with a lambda that looks only at Total, descending. Each counter also carries Lost, summed in the same merge, but the sort never reads it. For a table whose purpose is to show losses, the one number that matters most has no influence on where a row lands, and nobody building the block can change that.

Take three merged counters: one with total 12 and lost 0, one with total 8 and lost 2, one with total 5 and lost 5. The present comparison puts them as 12, 8, 5, so the untouched group leads and the group that was destroyed comes last. With the new option on, Lost is compared first, which gives the 5 with its 5 losses, then the 8 with its 2, then the 12 with none. With the option off, the comparison falls straight to Total and the result is 12, 8, 5 as before.

I make this a public bool property, LossesFirst, and not a third constructor argument. The places that create the block resolve it through IoCSetup.Resolve with exactly two values, the side and the victory flag, and that lookup probably matches arguments to a constructor, so a new parameter, even an optional one, is a risk I do not need. A property starts out false, leaves the constructor alone and asks nothing of existing callers. One that wants the new order has to hold the resolved block in a local and set the property before handing it on.

The timing matters, because the sort runs while CreateControls builds the rows. Setting the property afterwards does not reorder rows that are already there, so I say so in its comment. The constructor stores the victory flag only after the base constructor has returned, and CreateControls reads that flag, so creation must already happen later than construction. A value set right after resolving should therefore be in time, though the exact moment at which the parent triggers it still has to be checked when the first caller turns the option on.

The other design I consider is leaving out units that lost nothing. It is tempting for a losses table, but it changes which rows exist, not just their order. Anything that depends on the number of rows, such as the size of the block or a message for an empty table, would have to follow, and a side that had troops but lost none would end up with nothing to show. Reordering keeps every row and solves the actual complaint, which is that the losses are hard to find.

Ties need a rule. When two units lost equally many, I fall back to the existing comparison by total, so a group of 20 that lost 5 comes before a group of 5 that lost 5. One could argue that the second is the harsher loss, but ranking by share would be a different ordering with its own questions, and the fallback keeps the two modes related: a side without any losses gives the comparison nothing but totals to work with, exactly as with the option off. Units equal in both numbers compare as equal, and their relative order stays unspecified, as it already is for equal totals.

The comparison moves out of the lambda into a small private method, CompareUnits, because it now has two steps and deserves a comment. It works on the merged counters, so losses that were summed from several entries of one id count together. The summary at the top of the file says the units are sorted by total, which is no longer the whole story, so that sentence has to mention the option too.

A test should pin the default first: totals 5, 12 and 0 come out as 12, 5, 0 whatever their losses are. Then, with LossesFirst set, the three counters above should come out with losses 5, 2, 0, and the pair with equal losses should come out with totals 20, 5. A case where one id appears in two entries, with losses 2 and 1, is worth having as well, since it should rank as 3 and land above a unit that lost 2.

@@ -1,6 +1,7 @@
 /*
  * Builds the losses table for one side of a battle report. Unit entries are merged by unit id,
- * sorted by total, filtered by battle type and added as one item each; a defending side also
+ * sorted by total (or by losses and then total when LossesFirst is set), filtered by battle type
+ * and added as one item each; a defending side also
  * merges the units of reinforcements sent by the same user. AllianceBattleMail or
  * SimpleBattleMail, chosen by Mail.IsAlliance, decides whether totals are shown or replaced by -1.
  * isKnown decides whether names are shown for units without losses. GetUnitsCount feeds the
@@ -27,6 +28,13 @@
 
     #region Properties
 
+    /// <summary>
+    /// Puts the units with the heaviest losses at the top of the table instead of the most
+    /// numerous ones. Off by default. The order is applied while the controls are created, so a
+    /// later change does not move rows that already exist.
+    /// </summary>
+    public bool LossesFirst { get; set; }
+
     public override UnityEngine.Transform ContentTransform
     {
         get
@@ -78,6 +86,21 @@
             counter.Lost += it.Lost;
         }
     }
+
+    /// <summary>
+    /// Order of the table rows, always descending. With LossesFirst the merged losses decide and
+    /// the merged total only breaks ties: a unit with 5 lost of 5 comes before one with 2 lost of
+    /// 8, and 5 lost of 20 comes before 5 lost of 5. Without it only the merged total counts.
+    /// </summary>
+    private int CompareUnits(UnitCounter it1, UnitCounter it2)
+    {
+        if (LossesFirst && it1.Lost != it2.Lost)
+        {
+            return it2.Lost - it1.Lost;
+        }
+        return it2.Total - it1.Total;
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
@@ -116,8 +139,9 @@
                 list.Add(item.Value);
             }
 
-            // Sorts descending by merged total: totals of 5, 12 and 0 become 12, 5, 0.
-            list.Sort((it1, it2) => (it2.Total - it1.Total));
+            // By default sorts descending by merged total: totals of 5, 12 and 0 become 12, 5, 0.
+            // With LossesFirst the merged losses are compared before the totals.
+            list.Sort(CompareUnits);
 
             // Names are known for the viewer's own party or for a party in the viewer's alliance;
             // the second case needs both alliances to be non-null.
